The oxygen percentage label sometimes shows one point more than the player really has. With a maximum of 100 and exactly 30 oxygen left, it reads "31%". Round values like 60 behave the same way. If the remaining oxygen ever goes above the maximum, the label also reads more than 100%. The number should match the oxygen: exact values show as they are, the label never goes over 100%, and any oxygen above zero still shows at least 1%. The gold low-oxygen color should follow the number shown, so a label reading 20% is always gold.

Today the postfix clamps `remainingOxygen` at zero, divides it by `maxOxygen` to get `frac`, then takes `Mathf.CeilToInt(frac * 100f)`. Rounding up is deliberate. The comment says so, and it means a nearly empty tank never reads 0%. The trouble is that the ceiling is applied to a float product that carries representation error. With 30 out of 100, the division gives the float nearest 0.3, which is slightly above 0.3. Multiplying by 100 then rounds to the float just above 30, not to 30 itself. The ceiling turns that into 31, and the label reads "31%" while the player has exactly 30%. The same thing happens at 60. Nothing clamps the top end either, so remaining oxygen above the maximum gives "120%" or similar.

Two fixes suggest themselves. One is to round to nearest instead of up, but that breaks the documented promise that any oxygen above zero shows at least 1%. It also changes what 37.2 shows, which the comment fixes at "38%". The other is to keep the ceiling but first subtract a small tolerance, so a product that is a hair above a whole number falls back to it. I am taking the second. With a tolerance of 0.001 percentage points, real fractional values such as 37.2 still round up to 38. Only values within a thousandth of a point above an integer change.

Subtracting the tolerance breaks the tiny-oxygen case, though. A remaining amount of 0.0005 percent would land below zero before the ceiling and show 0% while oxygen is left. So the result is clamped to between 1 and 100 whenever there is oxygen at all. An empty or negative tank, or a maximum of zero or less, returns 0 up front. A remaining amount at or above the maximum returns 100 directly, which removes the over-100 readings. I am putting this in a small private helper, `Percent`, so the postfix stays short. Keeping the rule in one place also makes the edge cases easier to read.

The color rule needs the same attention. Today it compares `frac > 0.2f`. Under the old rounding, the only values that display as "20%" have a frac of at most 0.2, so they are gold, and the two agree. With the tolerance, a frac barely above 0.2 can now display "20%" while `frac > 0.2f` is true, which would paint a 20% label dark. Basing the color on the displayed integer fixes that: `percent > 20` is dark, anything else gold. The comment's promise, gold at 20% or less, then refers to the number on screen. I am naming the threshold as a constant next to the colors, beside the tolerance.

Example values. For max 100 and remaining 30, the label today reads "31%". After the change it reads "30%" in dark text. For remaining 37.2 it reads "38%" both before and after, because 37.2 minus the tolerance still rounds up to 38. For remaining 120 of 100, today's "120%" becomes "100%". For remaining 0.0001 of 100, today's "1%" stays "1%" through the clamp. For max 0, both versions give "0%" in gold.

The `Mathf.Max(0f, …)` clamp in the postfix goes away, because the helper handles a remaining amount of zero or less itself. The `_lastValue` comparison still works on the string, so the text and color are only assigned when the shown number changes. A color change always comes with a number change now, since the color depends only on that number.

Callers see different output only in the label text and color. Exact round values lose the extra point, overfull tanks cap at 100%, and the color follows the shown value. No setting, stored data or public name changes. The class is an internal Harmony patch with private members, so nothing outside depends on the new helper.

A test should pin down several cases. At max 100, remaining 30 and 60 should give 30 and 60. Remaining 37.2 should give 38, and remaining 20 should give 20 with gold. A remaining amount just above zero should give 1. Zero, negative remaining or a maximum of zero should give 0, and a remaining amount above the maximum should give 100.

@@ -53,23 +53,36 @@
                 if (!_text.gameObject.activeSelf) _text.gameObject.SetActive(true);
 
                 Player.PlayerData data = Player.localPlayer.data;
-                float remaining = Mathf.Max(0f, data.remainingOxygen);
-                float frac = data.maxOxygen > 0f ? remaining / data.maxOxygen : 0f;
                 // Rounded up, so 37.2 out of 100 shows "38%" and any oxygen above zero shows at
-                // least 1%; a max of zero gives "0%".
-                string value = Mathf.CeilToInt(frac * 100f) + "%";
+                // least 1%; exact values such as 30 show as is, and a max of zero gives "0%".
+                int percent = Percent(data.remainingOxygen, data.maxOxygen);
+                string value = percent + "%";
                 if (value != _lastValue)
                 {
                     _lastValue = value;
                     _text.text = value;
-                    // Gold at 20% or less, including exactly 0.2; dark text otherwise.
-                    _text.color = frac > 0.2f ? Dark : Gold;
+                    // Gold when the shown value is 20% or less; dark text otherwise, so the color
+                    // always agrees with the number on the label.
+                    _text.color = percent > LowThreshold ? Dark : Gold;
                 }
             }
             catch (System.Exception e)
             {
                 SafeLog.Once("Oxygen", e);
             }
+        }
+
+        /// <summary>
+        /// Whole percentage shown on the label, rounded up and kept within 0..100. The tolerance
+        /// absorbs float error in the division, so 30 out of 100 gives 30 and not 31 (the float
+        /// product lands just above 30). Any oxygen above zero still gives at least 1.
+        /// </summary>
+        private static int Percent(float remaining, float max)
+        {
+            if (max <= 0f || remaining <= 0f) return 0;
+            if (remaining >= max) return 100;
+            int percent = Mathf.CeilToInt(remaining / max * 100f - RoundingTolerance);
+            return Mathf.Clamp(percent, 1, 100);
         }
 
         private static TextMeshProUGUI Create(UI_Oxygen ui)
@@ -104,6 +117,9 @@
             return tmp;
         }
 
+        private const float RoundingTolerance = 0.001f;
+        private const int LowThreshold = 20;
+
         private static readonly Color Dark = new Color(0.12f, 0.08f, 0.03f, 1f);
         private static readonly Color Gold = new Color(0.95f, 0.75f, 0.35f, 1f);
     }
